The single-order strategy opens a payment order even when none of the boletos or transfers belong to the contract, which leaves an empty order and an extra code in the list of generated orders. In items-only mode, when the caller has no order to fill, it carries on with a null order.

It should follow the rules the per-date strategy already applies. A contract without matching items opens nothing and leaves any supplied order untouched. Items-only mode without an order opens one and reports its code. Results of the per-date and per-type strategies must stay the same.

Three entry points decide how one contract's items become payment orders, and each begins by keeping only the items whose contract code equals contrato.Codigo. Boletos are matched on CodigoDoContrato and both kinds of transfer on ContratoOrigem. What happens after that filter differs between them, and the single-order strategy is the one that gets it wrong, in two ways.

The first fault is that it never looks at whether the filter kept anything. With somenteItens false it goes straight to NovaOrdem, appends the new code to ordensGeradas, and then calls AtualizarOrdemParaAguardandoAprovacaoCasoNecessario and IncluirPagamento with whatever the three lists hold. If all three are empty, the result is an order with no payments in it, and its code is handed back as if it were a real result.

The second fault is in the condition itself. The single-order strategy tests only !somenteItens, while the per-date strategy tests !somenteItens || ordemDePagamento == null. So when somenteItens is true and the caller has no order yet, the per-date strategy opens one and the single-order strategy passes null to the two helpers that follow. Those helpers most likely need a real order, so this probably ends in a null reference failure; in any case there is no order for the payments to land in.

A concrete case for the first fault: the contract has code 7, the only boleto carries CodigoDoContrato 9, there are no transfers, somenteItens is false and ordensGeradas arrives as "12". Suppose NovaOrdem yields an order with Codigo 13. Today the boleto is filtered out, the order is opened anyway, and ordensGeradas goes back as "12,13" with the ref variable pointing at an empty order 13. With the new lines the method returns right after filtering, ordensGeradas is still "12", and ordemDePagamento is whatever the caller passed in.

For the second fault, take the same contract 7, one boleto with CodigoDoContrato 7, somenteItens true, ordemDePagamento null and ordensGeradas empty. Today the if block is skipped and both helpers receive null. With the new lines an order is opened, say with Codigo 13, the boleto goes into it, ordensGeradas becomes "13", and the caller gets the order back through the ref parameter.

The smallest remedy would be an extra Any check and a longer condition inside the single-order method. I prefer not to stop there, because the cause is that each entry point spells out the same two rules for itself. The per-type strategy has its own three-way emptiness test, the per-date strategy gets the same effect from having no dates to loop over, and the single-order strategy has nothing. A third handwritten copy would fix today's case and leave the rules free to drift apart again.

So I put the filter and the emptiness question into one private method, ObterItensDoContrato. It fills the three lists through out parameters and returns whether any of them has an item. Each entry point returns when the answer is false. With out parameters each method can keep its present local names, including transferenciasEntreContasTmpContrato in the per-type strategy, so the code that consumes those lists does not need to move.

The second private method, AbrirOrdemCasoNecessario, holds the decision to open an order together with the appending of its code. Those two belong together, since a code should appear in ordensGeradas exactly when an order was opened. It uses the per-date condition as it stands, and the separator rule is unchanged: the first code is written bare and later ones get a leading comma.

For the per-date strategy this is meant to be neutral. An empty filter result gives no days today, so nothing is opened; the early return reaches the same outcome sooner. Inside the loop the condition, the arguments to NovaOrdem and the string format are the same as before, and the call still sits ahead of the approval update. In items-only mode without an order, the first date still opens one and later dates reuse it, because the helper takes the order by ref.

The per-type strategy also keeps its outcome. It already returns when all three lists are empty, and the shared method asks the same question of lists built with the same comparisons. I deliberately leave its treatment of somenteItens alone: its orders are opened further down, by creators with their own handling, and this work does not need to reach into them.

One consequence deserves attention. With somenteItens true, an order supplied and no matching items, the single-order strategy today still runs the approval update on that order and includes three empty lists. From now on it does neither. I think that is right, because an order that receives nothing has no reason to change state, but it is a visible difference if AtualizarOrdemParaAguardandoAprovacaoCasoNecessario would have altered it.

The other consequence concerns callers. All three methods are private and their signatures stay as they are, so the calls from the order generation part of this service still compile. When nothing matches, though, the single-order strategy may now leave the ref order null where it used to leave a fresh empty one. The per-date strategy can already do that, so the calling code probably copes, but I still have to check that nothing after that call assumes an order exists.

Two comments need care as well. The summary of the single-order method should say that both ref values come back as passed in when nothing matches, and the remark that no code is appended under somenteItens holds only when an order was supplied. The overview at the top of the file should state the shared rules too, limited to the two strategies where the missing-order case is actually settled by the shared method.

Tests should go through the public generation path for a contract that uses the single-order strategy. One case has only items of another contract and checks that no order is created and the list of codes is unchanged; a second repeats it in items-only mode and checks the supplied order is left alone. A third uses items-only mode without an order and expects one order, its code reported and the items inside it. A last one with matching items and somenteItens false pins down that exactly one order still appears, and a per-date case over two days guards the "12" then "12,13" format.

@@ -5,7 +5,9 @@
  * strategy puts everything into one order. The per-type strategy hands the items to creators that
  * group them by transfer type or by bank payment form. New orders come from NovaOrdem and their
  * codes are appended to the shared comma-separated ordensGeradas string, while somenteItens
- * decides whether a caller-supplied order is filled instead of opening new ones.
+ * decides whether a caller-supplied order is filled instead of opening new ones. No strategy
+ * opens or touches an order for a contract without matching items. Under somenteItens, the
+ * per-date and single-order strategies still open an order when the caller supplied none.
  */
 using FluentValidation;
 using MeldeVel.Dominio.Pagamentos.Contratos;
@@ -41,11 +43,15 @@
             TipoDaOrdemDePagamentoEnum TipoDaOrdemDePagamentoEnum
         )
         {
-            var boletosTmp = boletos.Where(x => x.CodigoDoContrato == contrato.Codigo).ToList();
-            var transferenciasEntreContasTmp = transferenciasEntreContas.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
-            var transferenciasParaClientesTmp = transferenciasParaClientes.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
+            if (!ObterItensDoContrato(
+                    contrato,
+                    boletos,
+                    transferenciasEntreContas,
+                    transferenciasParaClientes,
+                    out List<Boleto> boletosTmp,
+                    out List<TransferenciaEntreConta> transferenciasEntreContasTmp,
+                    out List<TransferenciaParaCliente> transferenciasParaClientesTmp))
+                return;
 
             // Items are keyed by Date, so the time of day is dropped and items at 09:00 and 17:00
             // on the same day end up together. Indexing a lookup with a key it lacks gives an
@@ -74,19 +80,12 @@
                 // With somenteItens true and an order supplied, the items of every date go into
                 // that one order. With somenteItens true and a null order, the first date creates
                 // an order, and later dates reuse it because the ref variable is no longer null.
-                if (!somenteItens || ordemDePagamento == null)
-                {
-                    ordemDePagamento = NovaOrdem(
-                        contrato,
-                        TipoDaOrdemDePagamentoEnum);
-
-
-                    // The first code is written without a separator and later ones get a leading
-                    // comma, e.g. "12" and then "12,13".
-                    ordensGeradas += ordensGeradas == string.Empty
-                        ? $"{ordemDePagamento.Codigo}"
-                        : $",{ordemDePagamento.Codigo}";
-                }
+                AbrirOrdemCasoNecessario(
+                    contrato,
+                    ref ordemDePagamento,
+                    ref ordensGeradas,
+                    somenteItens,
+                    TipoDaOrdemDePagamentoEnum);
 
                 // Runs for every date, including dates that reuse an existing order, and always
                 // before that date's items are added.
@@ -98,7 +97,8 @@
         /// <summary>
         /// Filters by contract in the same way as the per-date variant, but does not split by date.
         /// At most one new order is opened, and it receives all of the contract's matching items at
-        /// once.
+        /// once. When nothing matches, ordemDePagamento and ordensGeradas come back as they were
+        /// passed in.
         /// </summary>
         private void GerarMultiplasOrdensParaBancoInter(
             Dominio.Pagamentos.Contratos.ContratoBancarioDePagamento contrato,
@@ -111,24 +111,24 @@
             TipoDaOrdemDePagamentoEnum TipoDaOrdemDePagamentoEnum
         )
         {
-            var boletosTmp = boletos.Where(x => x.CodigoDoContrato == contrato.Codigo).ToList();
-            var transferenciasEntreContasTmp = transferenciasEntreContas.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
-            var transferenciasParaClientesTmp = transferenciasParaClientes.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
+            if (!ObterItensDoContrato(
+                    contrato,
+                    boletos,
+                    transferenciasEntreContas,
+                    transferenciasParaClientes,
+                    out List<Boleto> boletosTmp,
+                    out List<TransferenciaEntreConta> transferenciasEntreContasTmp,
+                    out List<TransferenciaParaCliente> transferenciasParaClientesTmp))
+                return;
+
             // When somenteItens is true, the order passed in by the caller receives the items and
-            // no code is appended.
-            if (!somenteItens)
-            {
-                ordemDePagamento = NovaOrdem(
-                    contrato,
-                    TipoDaOrdemDePagamentoEnum);
-
-
-                ordensGeradas += ordensGeradas == string.Empty
-                    ? $"{ordemDePagamento.Codigo}"
-                    : $",{ordemDePagamento.Codigo}";
-            }
+            // no code is appended. If the caller passed no order, one is opened for the items.
+            AbrirOrdemCasoNecessario(
+                contrato,
+                ref ordemDePagamento,
+                ref ordensGeradas,
+                somenteItens,
+                TipoDaOrdemDePagamentoEnum);
 
             AtualizarOrdemParaAguardandoAprovacaoCasoNecessario(contrato, ordemDePagamento);
             IncluirPagamento(ordemDePagamento, boletosTmp, transferenciasEntreContasTmp, transferenciasParaClientesTmp);
@@ -148,15 +148,15 @@
             bool somenteItens,
             TipoDaOrdemDePagamentoEnum TipoDaOrdemDePagamentoEnum)
         {
-            var transferenciasEntreContasTmpContrato = transferenciasEntreContas.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
-            var transferenciasParaClientesTmp = transferenciasParaClientes.Where(x => x.ContratoOrigem == contrato.Codigo)
-                .ToList();
-            var boletosTmp = boletos.Where(x => x.CodigoDoContrato == contrato.Codigo)
-                .ToList();
-
             // Returns early, so nothing is created for a contract that has no matching items.
-            if (!boletosTmp.Any() && !transferenciasEntreContasTmpContrato.Any() && !transferenciasParaClientesTmp.Any())
+            if (!ObterItensDoContrato(
+                    contrato,
+                    boletos,
+                    transferenciasEntreContas,
+                    transferenciasParaClientes,
+                    out List<Boleto> boletosTmp,
+                    out List<TransferenciaEntreConta> transferenciasEntreContasTmpContrato,
+                    out List<TransferenciaParaCliente> transferenciasParaClientesTmp))
                 return;
             
             // The three creators run in this order on the same filtered lists. The last one
@@ -190,6 +190,56 @@
                 boletosTmp,
                 new List<TransferenciaEntreConta>(),
                 new List<TransferenciaParaCliente>());
+        }
+
+        /// <summary>
+        /// Keeps only the items whose contract code matches the contract. Returns false when no
+        /// item of any kind is left, in which case no order may be opened or changed.
+        /// </summary>
+        private bool ObterItensDoContrato(
+            Dominio.Pagamentos.Contratos.ContratoBancarioDePagamento contrato,
+            List<Boleto> boletos,
+            List<TransferenciaEntreConta> transferenciasEntreContas,
+            List<TransferenciaParaCliente> transferenciasParaClientes,
+            out List<Boleto> boletosDoContrato,
+            out List<TransferenciaEntreConta> transferenciasEntreContasDoContrato,
+            out List<TransferenciaParaCliente> transferenciasParaClientesDoContrato)
+        {
+            boletosDoContrato = boletos.Where(x => x.CodigoDoContrato == contrato.Codigo)
+                .ToList();
+            transferenciasEntreContasDoContrato = transferenciasEntreContas.Where(x => x.ContratoOrigem == contrato.Codigo)
+                .ToList();
+            transferenciasParaClientesDoContrato = transferenciasParaClientes.Where(x => x.ContratoOrigem == contrato.Codigo)
+                .ToList();
+
+            return boletosDoContrato.Any()
+                || transferenciasEntreContasDoContrato.Any()
+                || transferenciasParaClientesDoContrato.Any();
+        }
+
+        /// <summary>
+        /// Opens a new order and appends its code, unless somenteItens is true and there already
+        /// is an order to fill.
+        /// </summary>
+        private void AbrirOrdemCasoNecessario(
+            Dominio.Pagamentos.Contratos.ContratoBancarioDePagamento contrato,
+            ref OrdemDePagamento ordemDePagamento,
+            ref string ordensGeradas,
+            bool somenteItens,
+            TipoDaOrdemDePagamentoEnum tipoDaOrdemDePagamentoEnum)
+        {
+            if (!somenteItens || ordemDePagamento == null)
+            {
+                ordemDePagamento = NovaOrdem(
+                    contrato,
+                    tipoDaOrdemDePagamentoEnum);
+
+                // The first code is written without a separator and later ones get a leading
+                // comma, e.g. "12" and then "12,13".
+                ordensGeradas += ordensGeradas == string.Empty
+                    ? $"{ordemDePagamento.Codigo}"
+                    : $",{ordemDePagamento.Codigo}";
+            }
         }
 
         private void CriarOrdemPagamentos(
